Array cells do not treat their own state consistently. Assigning Count on a read-only cell still resizes it and raises events, though value and element writes are refused. Those other writes test read-only before their transaction starts, so the answer can be stale. Saving walks the live array with no transaction, so a concurrent write can leave a mixed array in the archive. Returning to the default hands the stored default itself to overridable code. A read-only cell must keep its length, whoever resizes should be able to learn of a refusal, saved arrays must be consistent, and the default must stay protected.

The cell promises two things: reads and writes happen inside implicit transactions, and nobody outside shares its storage. Four places fall short of that. They look unrelated at first, but each comes from touching the cell's state outside the protection the class sets up for itself, so I treat them as one fix.

The plainest fault is the Count setter. It opens a transaction, compares the new length with m_value.Count, resizes and calls Changed. It never looks at ReadOnly. Both setValue and SetValueElement begin by returning SetVal.NoChangeDisabled when the cell is read-only, so a resize is the one write that slips through.

Take a read-only cell holding four elements and assign 6 to Count. Under the present lines 6 differs from 4, so m_value.Count becomes 6 and both Change1 and ValueChanged are raised. Writing an element of the same cell at that moment is refused. With the new lines the resize stops at the ReadOnly test: the length stays 4 and nothing is raised. On a writable cell the same assignment still gives length 6 and both reasons, and assigning 4 still raises nothing.

A property setter has no way to report that refusal. The class already has a pattern for this with elements, where SetValueElement returns a SetVal. I give resizing the same shape with a public SetCount, and the Count setter simply calls it and drops the result. Throwing from the setter would be the other option, but other refused writes here do not throw, and code that assigns Count today would suddenly need a handler.

SetCount has to choose an answer when the length is already right. On a writable cell I return SetVal.OK, because the cell is in the state the caller asked for. On a read-only cell I return NoChangeDisabled even for an equal length, since the ReadOnly test comes first. That matches SetValueElement, which refuses without looking at the value. I avoid a distinct result for an unchanged length, because OK and NoChangeDisabled are the only results these write paths use.

The second fault is timing. In setValue and SetValueElement the ReadOnly test sits above the using statement. If another thread makes the cell read-only after the test and before the transaction opens, the write goes ahead on an answer that no longer holds. I move the test inside the transaction, ahead of any change to m_value, so the decision and the write belong together. The results returned do not change, only the moment at which the question is asked.

That move means ReadOnly is read while an implicit transaction is open, and the early return leaves through the using block. The second part is harmless, as the using statement disposes the transaction on every path. For the first, the getter may open an implicit transaction of its own, and implicit transactions probably nest, given that cells are likely set from within larger operations. That still has to be confirmed against the database class before this goes in.

The third fault is in Save. It runs foreach directly over m_value with no transaction around it, while element writes and resizes change that same array in place. Suppose the array is 1, 2, 3, 4 and another thread writes 9 at index 0 and then 9 at index 3 while the loop is on the second element. The archive then gets 1, 2, 3, 9, a state the cell never held: it went from 1, 2, 3, 4 to 9, 2, 3, 4 to 9, 2, 3, 9.

With the new lines Save loops over GetValue(), which supplies a copy taken within one transaction. In the same example the archive gets whichever of those three states was current when the copy was made. I could instead wrap the whole loop in a transaction, but that would keep it open for as long as the XML writer takes, and probably hold up other users of the database. One extra copy per save is the cheaper price. The element names, their order and their number for a given array stay as they are, so the archive format is untouched.

The fourth fault is in MakeDefaultCurrent, which passes m_defaultValue itself to setValue. The base version copies its argument, so on its own it is safe. But setValue is virtual, and I know the correction table cell overrides it for both array types. Any override that adjusts its argument before calling the base would be adjusting the stored default. With a default of 3, 1, 2 and an override that sorts in place, the first return to default would leave the default itself as 1, 2, 3.

Passing GetDefault() closes that: the override gets a private copy, and the default stays 3, 1, 2 however often it is applied. The array is then copied twice on this path, which hardly matters for something done this rarely. I do not claim that an existing override misbehaves in this way; the point is that the base class should not depend on every override being careful.

I considered making element writes and resizes replace m_value with a modified copy, so that a reader holding the old array could never see a change. That would also cure Save, but filling an array of n elements one at a time would cost n copies of n elements. In-place writes are a sensible choice as long as everything that touches m_value does so inside a transaction. I therefore write that rule down beside the field, because derived cells can reach it directly.

Compatibility needs one look. Code that resizes a cell while it is read-only succeeds today and will stop succeeding. That is the intended difference, but a cell that is read-only to the user and filled by its owner through Count would be affected, so owners of such cells should be checked. Whole-array and element writes were already refused there, so I expect few or none. Overrides of setValue keep their signatures and are still reached the same way.

Tests should pin down the resize first: on a read-only cell of four, Count = 6 leaves 4 and fires neither event, and SetCount(6) returns NoChangeDisabled; on a writable one both events fire and the result is OK. A derived test cell whose setValue override alters its argument should show GetDefault() unchanged after MakeDefaultCurrent. For saving, a SaveElement that writes to a later index of its own cell gives a repeatable check without threads: the archive must still hold the values from before the save began.

@@ -1,10 +1,12 @@
 /*
  * Keeps an array value in the instrument state database. Reads and writes run inside implicit
  * transactions, and each array stored or handed out is an element-by-element copy, so callers
- * never share the cell's storage. A write raises ValueChanged, and also CountChanged (Change1)
- * when the length differs. Derived classes supply the cell type name and how one element is
- * written to and read from the XML archive. Save writes one element per value after the base data,
- * and Restore reads the consecutive elements back into a new array before setting it.
+ * never share the cell's storage. A write to a read-only cell, a resize included, changes nothing
+ * and raises nothing; read-only is tested in the same transaction as the write. Any other write
+ * raises ValueChanged, and also CountChanged (Change1) when the length differs. Derived classes
+ * supply the cell type name and how one element is written to and read from the XML archive. Save
+ * takes a copy of the array and writes one element per value after the base data, and Restore
+ * reads the consecutive elements back into a new array before setting it.
  */
 using System;
 using System.Xml;
@@ -18,10 +20,15 @@
     public abstract partial class ArrayCell<T> : Cell, IArrayParameter<T>
     {
         /// <summary>
-        /// The current array. A whole-array set replaces it with a copy, while element sets and the
-        /// Count setter change it in place.
+        /// The current array. A whole-array set replaces it with a copy, while element sets and
+        /// resizes change it in place. Because of that, read or walk it only inside an implicit
+        /// transaction, or work on the copy that GetValue returns.
         /// </summary>
         protected RSAArray<T> m_value;
+        /// <summary>
+        /// The array that MakeDefaultCurrent goes back to. Pass on a copy from GetDefault and never
+        /// this array itself, so that nothing done to the value can alter the default.
+        /// </summary>
         protected RSAArray<T> m_defaultValue;
 
         protected ArrayCell(InstrumentStateDatabase db, string name, RSAArray<T> initialValue, RSAArray<T> defaultValue)
@@ -61,16 +68,9 @@
             }
             set
             {
-                using (ISDB.BeginImplicitTransaction())
-                {
-                    // Setting the same count raises nothing. A different count resizes in place
-                    // and raises both CountChanged and ValueChanged.
-                    if (value != m_value.Count)
-                    {
-                        m_value.Count = value;
-                        Changed(ChangeReason.Change1 | ChangeReason.ValueChanged);
-                    }
-                }
+                // A read-only cell keeps its length. As with the indexer, the result is dropped
+                // here; call SetCount to learn whether the resize was refused.
+                SetCount(value);
             }
         }
 
@@ -112,14 +112,21 @@
             return setValue(a);
         }
 
+        /// <summary>
+        /// Replaces the whole array with a copy of val. A read-only cell keeps its array and
+        /// NoChangeDisabled is returned. This class never passes its own storage as val, so an
+        /// override may adjust the array before handing it to the base.
+        /// </summary>
         protected virtual SetVal setValue(RSAArray<T> val)
         {
-            if (ReadOnly)
-            {
-                return SetVal.NoChangeDisabled;
-            }
-            using (ISDB.BeginImplicitTransaction())
-            {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                // Tested inside the transaction, so that the cell cannot turn read-only between
+                // the test and the write.
+                if (ReadOnly)
+                {
+                    return SetVal.NoChangeDisabled;
+                }
                 RSAArray<T> a = Copy(val);
                 // For example, replacing a 4-element array with 6 elements raises Change1 and
                 // ValueChanged, while another 4-element array raises only ValueChanged.
@@ -130,14 +137,41 @@
             return SetVal.OK;
         }
 
+        /// <summary>
+        /// Resizes the array in place. Returns NoChangeDisabled, with the length kept and no event
+        /// raised, when the cell is read-only, and OK otherwise.
+        /// </summary>
+        public SetVal SetCount(int count)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                if (ReadOnly)
+                {
+                    return SetVal.NoChangeDisabled;
+                }
+                // Setting the same count raises nothing. A different count raises both
+                // CountChanged and ValueChanged.
+                if (count != m_value.Count)
+                {
+                    m_value.Count = count;
+                    Changed(ChangeReason.Change1 | ChangeReason.ValueChanged);
+                }
+            }
+            return SetVal.OK;
+        }
+
+        /// <summary>
+        /// Writes one element. Returns NoChangeDisabled, with the element kept and no event raised,
+        /// when the cell is read-only, and OK otherwise.
+        /// </summary>
         public SetVal SetValueElement(int index, T val)
         {
-            if (ReadOnly)
-            {
-                return SetVal.NoChangeDisabled;
-            }
-            using (ISDB.BeginImplicitTransaction())
-            {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                if (ReadOnly)
+                {
+                    return SetVal.NoChangeDisabled;
+                }
                 // Writes one element in place without copying. ValueChanged is raised whether or
                 // not the element differs.
                 m_value[index] = val;
@@ -174,16 +208,21 @@
         {
             if (Defaultable)
             {
-                // setValue stores a copy of m_defaultValue, so later element edits of the value
-                // leave the default as it was.
-                setValue(m_defaultValue);
+                // setValue can be overridden, and an override may change the array it is given.
+                // It gets a copy, so the default stays as it was. The base stores a further copy,
+                // so later element edits of the value do not reach the default either.
+                setValue(GetDefault());
             }
         }
 
         public override void Save(CellArchive archive, SaveSubset saveWhat)
         {
             base.Save(archive, saveWhat);
-            foreach (T element in m_value)
+            // Element sets and resizes change m_value in place, so walking it here could archive a
+            // mix of old and new elements. GetValue copies it within one transaction, and that
+            // transaction is over before the writer is used.
+            RSAArray<T> snapshot = GetValue();
+            foreach (T element in snapshot)
             {
                 SaveElement(archive.Writer, ValueElementName, element);
             }
